The protocol-specific connection properties can only be edited when the expected argument is a number or a string. If a protocol declares a Boolean argument, building its property fails with an argument exception, so a simple on/off connection option cannot be offered at all.

Please support Boolean arguments. They should start as false, be edited with a check box, and still be readable and settable as text ("True"/"False", in any letter case), with unrecognised text leaving the value alone. The message for unsupported types should mention Booleans. Numeric and string arguments must behave as they do now.

The constructor is where a Boolean argument stops today. It accepts a type only if IsNumericType says yes or the type is exactly string, and anything else gets an ArgumentException saying "Can currently only handle numeric types and strings". The word "currently" suggests the limit is about which editors exist, not about what a protocol may need, and the comment above the check says the same thing: the gate follows what BuildControl can produce.

That matters because of how the class is used. ConnectionInfoGeneratorViewModel creates one of these per argument and adds it to an ObservableCollection, passing RebuildConnectionInfo as the callback. A protocol with a single on/off argument therefore makes the constructor throw while that collection is being filled, and probably spoils the whole form and not just one row. Declaring the flag as a string would avoid the exception, but it would leave the user typing a word into a text box and the protocol interpreting it.

So I want bool to be a third accepted type with its own editor. The cheapest version would let bool through the gate and reuse the TextBox, since StringValue already converts both ways. I reject that because a text box for a two-state value invites typos, and the setter answers a parse failure by silently putting the old text back. A check box cannot express an invalid state, and IsThreeState is off by default, so the user cannot produce a null either.

The check box needs something to bind to. Value is declared as object, and I would rather not depend on how WPF converts between object and a nullable bool in both directions. Binding IsChecked to StringValue would make every click a round trip through text. A small typed property, BooleanValue, is clearer: it reads the stored object as a bool and writes through Value, so the exact type check, the notifications and the callback all stay in one place.

BooleanValue also exists on instances that hold a number or a string, so it needs defined behaviour there. The getter returns false when the stored value is not a bool, which keeps a stray read harmless. The setter needs no guard of its own: assigning a bool to Value on an int argument already fails the GetType comparison and raises the "Invalid type" ArgumentException, which is the right answer for a misuse.

Notifications need care. When StringValue is set from code, the check box must follow, and the generator does assign StringValue from a key/value pair. The Value setter raises Value through ChangeAndNotify and then StringValue, so I add BooleanValue after those and before _onUpdate runs. I raise it only when Type is bool, so numeric and string arguments emit exactly the same events as before. The comment that speaks of both notifications has to be reworded, because there can now be three.

For text input, the present setter hands everything to the Parse extension together with the target type. I cannot assume that extension handles bool, so the Boolean case calls bool.Parse directly and the other types keep the existing call. bool.Parse ignores letter case and surrounding white space and throws FormatException on anything else, which lands in the existing catch. I deliberately do not accept "1", "yes" or "on": Value.ToString() only ever yields "True" or "False", and extra spellings would be a convention nobody has asked for.

Take an argument of type bool. Under the present lines the constructor throws and there is no object to talk about. Under the new ones Value starts as false and StringValue reads "False". Assigning "true" to StringValue parses to true, StringValue then reads "True", BooleanValue is true and the callback runs once. Assigning "yes" next throws inside the try, so Value stays true, StringValue is notified again and the callback does not run.

For the initial value I put an explicit false into the conditional chain instead of letting bool fall through to the last GetDefaultValue branch. That branch would probably give false as well, but the starting state of a check box is worth stating where it is decided. The cast to object is there so that the branches of the conditional share a type. The numeric branch is still tested first and the string branch still yields an empty string.

The CheckBox goes in its own branch of BuildControl, ahead of the InvalidOperationException for unexpected types. Like the text binding, its binding sets no Source, so it relies on the DataContext being this view model. The TextBox takes its style from ThemeManager through "TextBoxStyle"; whether there is an equivalent for check boxes still has to be checked, and binding to a path that may not exist would only produce binding errors, so the check box keeps the default WPF look for now. I centre it vertically so that it does not sit at the top of a taller row.

There is one difference between the two editors. The catch in StringValue swallows anything thrown while Value is being assigned, and that includes an exception from the update callback. BooleanValue has no such catch, because a bool cannot fail to parse. I set ValidatesOnExceptions on the check box binding, so a failing callback shows up as a validation error on the control instead of vanishing. I leave the broader catch for text alone, since changing it would alter how existing arguments behave.

Tests should construct a bool argument and pin the initial false, the CheckBox type of EditorControl, and the round trips through BooleanValue and StringValue, including "TRUE" and a rejected word. They should also check that BooleanValue is notified before the callback runs, and that int and string arguments still get a TextBox and raise no BooleanValue event. A type such as DateTime should still be refused, now with the message that names Booleans. The controls need an STA thread, so the test setup has to provide one.

@@ -1,8 +1,9 @@
 /*
- * Holds the current value of one expected connection argument, which must be numeric or a string,
- * and builds a TextBox for editing it. The TextBox text binds to StringValue, which parses the
- * text into Value. Value checks the exact type, raises change notifications for both properties
- * and then calls the update callback.
+ * Holds the current value of one expected connection argument, which must be numeric, a string or
+ * a Boolean, and builds a control for editing it. Numbers and strings get a TextBox whose text
+ * binds to StringValue, which parses the text into Value. Booleans get a CheckBox bound to
+ * BooleanValue. Value checks the exact type, raises change notifications for the properties that
+ * depend on it and then calls the update callback.
  */
 using DisplayInfo.Protocols;
 using DisplayInfo.Utilities;
@@ -31,19 +32,22 @@
             if (onUpdate == null)
                 throw new ArgumentNullException("onUpdate");
 
-            // Only numeric and string types are accepted, because BuildControl can only produce a
-            // text editor for them.
+            // Only numeric, string and Boolean types are accepted, because BuildControl can only
+            // produce an editor for them.
             if (!connectionArgument.Type.IsNumericType() &&
-                connectionArgument.Type != typeof(string))
-                throw new ArgumentException("Can currently only handle numeric types and strings", "connectionArgument");
+                connectionArgument.Type != typeof(string) &&
+                connectionArgument.Type != typeof(bool))
+                throw new ArgumentException("Can currently only handle numeric types, strings and Booleans", "connectionArgument");
 
             this._connectionArgument = connectionArgument;
             this._onUpdate = onUpdate;
 
             // A string starts as an empty string rather than null, so that StringValue's ToString
-            // call has a value to work on.
+            // call has a value to work on. A Boolean starts as false, an unticked CheckBox.
             this._value = connectionArgument.Type.IsNumericType() ?
                 this.Type.GetDefaultValue() :
+                (connectionArgument.Type == typeof(bool)) ?
+                (object)false :
                 (connectionArgument.Type == typeof(string)) ?
                 string.Empty :
                 this.Type.GetDefaultValue();
@@ -84,7 +88,11 @@
                 // StringValue is derived from Value, so it must also be notified for the TextBox
                 // to show the new text.
                 this.OnNamedPropertyChanged("StringValue");
-                // The callback runs only after the new value is stored and both notifications have
+                // BooleanValue is derived from Value too, but only a Boolean argument has a
+                // CheckBox that listens for it.
+                if (this.Type == typeof(bool))
+                    this.OnNamedPropertyChanged("BooleanValue");
+                // The callback runs only after the new value is stored and all notifications have
                 // been raised.
                 _onUpdate.Invoke();
             }
@@ -100,7 +108,12 @@
 
                 try
                 {
-                    this.Value = value.Parse(this.Type);
+                    // bool.Parse accepts "True" and "False" in any letter case, which covers the
+                    // text that the getter returns.
+                    if (this.Type == typeof(bool))
+                        this.Value = bool.Parse(value);
+                    else
+                        this.Value = value.Parse(this.Type);
                 }
                 catch
                 {
@@ -108,6 +121,22 @@
                     // binding read back the last valid value.
                     this.OnNamedPropertyChanged("StringValue");
                 }
+            }
+        }
+
+        // Typed access to Value for the CheckBox of a Boolean argument. For any other argument
+        // type it reads as false.
+        public bool BooleanValue
+        {
+            get
+            {
+                return this._value is bool && (bool)this._value;
+            }
+
+            set
+            {
+                // Value's type check rejects this assignment if the argument is not a Boolean.
+                this.Value = value;
             }
         }
 
@@ -142,6 +171,26 @@
 
                 return textBox;
             }
+            else if (type == typeof(bool))
+            {
+                var checkBox = new CheckBox
+                {
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+
+                // As with the TextBox, the path resolves against the control's DataContext.
+                // ValidatesOnExceptions shows an exception from the update callback as a
+                // validation error.
+                checkBox.SetBinding(
+                    CheckBox.IsCheckedProperty,
+                    new Binding
+                    {
+                        Path = new PropertyPath("BooleanValue"),
+                        ValidatesOnExceptions = true
+                    });
+
+                return checkBox;
+            }
             else
             {
                 throw new InvalidOperationException("Unexpected protocol specific property type");
